Move generation has no way to ask for captures alone. Code that only cares about squares holding an enemy piece has to request the full move list and filter it afterwards. The AI is the obvious case, for example when it looks at exchanges or checks what a piece threatens. That filtering is duplicated at every such site and is easy to get subtly wrong.

Move lookup should accept an optional request for capture-only results. Existing calls must return exactly what they return today. A capture-only result should keep the same order as the full list.

Right now `GetMoves` has a single mode. It reads the piece type and dispatches to `Pawn`, `Knight`, `Bishop`, `Rook` or `Queen`. Each generator returns every reachable square, whether it is empty or holds an enemy. Nothing in the signature lets a caller narrow that down. The AI iterates `GetMoves(from, copy)` directly, so if it ever wants only the captures, for threat detection or a quieter search, it has to re-query `isEnemy` on every returned square. That repeats the same side logic the generators already compute.

The generators already know, square by square, whether a destination is a capture. In the sliding pieces this is explicit: `bool capture = board.isEnemy(cell, side)` decides whether the ray stops. In the pawn, the diagonal squares are added only when `isEnemy` holds, and the forward square is added only when `isEmpty` holds. In the knight, the test is `isEmpty(cell) || isEnemy(cell, side)`. So a capture-only mode is a one-condition change in each generator, not a second pass over the output.

I want a `capturesOnly` flag on `GetMoves`, defaulting to false, that is passed through to every generator. I make it an optional parameter rather than a separate public method. That way the existing call sites, `GetMoves(new Vector2Int(x, y), this)`, `GetMoves(from, copy)` and the test helpers, keep compiling and keep getting the full list with no change in meaning. The private generators take the flag as a plain required parameter, because they are only reached through `GetMoves` and `Queen`.

Another option is a post-filter inside `GetMoves`: build the full array, then keep only entries that pass `isEnemy` for the mover's side. That would touch one place, but it allocates the full list and then a second one, and it calls `isEnemy` a second time on squares the generators have just classified. Threading the flag through is hardly more code and keeps each generator the single authority on what counts as a capture for that piece. This matters most for the pawn, whose captures and non-captures come from different squares.

In the pawn, the two diagonal additions are already capture-only by construction, so they stay as they are. The forward advance is the only non-capture, and a pawn never captures straight ahead. So the forward line gains a `!capturesOnly` guard and nothing else changes. I also extend the existing comment about the one-square advance so it says why the square is skipped in this mode.

For the knight, the condition becomes `(!capturesOnly && board.isEmpty(cell)) || board.isEnemy(cell, side)`. I keep the original operand order so that in the default mode `isEmpty` is still queried first, exactly as now. The `isInside` check before it still runs first in both modes, so off-board offsets are never passed to the board queries.

For the bishop and the rook, the ray still has to be walked through empty squares even when they are not kept. Otherwise an enemy further along the diagonal or file would never be reached. So the `break` on a friendly piece and the `break` after a capture stay where they are. Only the `moves.Add(cell)` becomes conditional, on `capture || !capturesOnly`. The step limits in `vals` are untouched, so the claim that every visited cell is inside the board still holds. The comment inside the loop gains a sentence saying empty squares are walked but not kept when only captures are requested.

`Queen` simply passes the flag to both `Bishop` and `Rook`. Its comment about disjoint directions and diagonal squares coming first stays true, because the concatenation order is unchanged.

On ordering, in every generator the capture-only result is a subsequence of the full result. The pawn's two diagonals are still added first and in the same order. The knight still walks `deltaKnight` in order. Each sliding ray's capture, if any, is still the last square added for that ray, and the rays are still visited in table order. So the doc comment can honestly promise the same relative order as the full list, which makes a test comparing the filtered full list with the capture-only list meaningful even under a strict comparison.

The null contract does not change. `ChessTypes.None` and unhandled types still return null regardless of the flag. A piece with no captures gets an empty array, just as a piece with no moves does today. I extend the existing doc comment on `GetMoves` rather than add a new one, since callers already read it for the null-versus-empty warning.

A concrete case uses the board the test helper builds: the mover at (3,3) on side false, an enemy pawn at (5,5) on side true, and a friendly pawn at (3,1). On an 8x8 board a queen there today gets, diagonally, (2,2), (1,1), (0,0); then (4,4) and (5,5), where that ray stops on the capture; then (2,4), (1,5), (0,6); then (4,2), (5,1), (6,0). After those come the rook squares (4,3) to (7,3), (3,4) to (3,7), (2,3), (1,3), (0,3), and (3,2), stopping before the own pawn at (3,1). With `capturesOnly` true the same walk yields just (5,5). With the flag omitted it yields the full list above, unchanged.

A pawn at (3,3) on side false shows the other branch. Its forward cell is (3,4) and its diagonals are (2,4) and (4,4), neither of which holds an enemy. Today, and with the flag omitted, the result is the single square (3,4). With `capturesOnly` true the result is an empty array, not null. A knight on the same square has no offset landing on (5,5), so in capture mode it also returns an empty array. Today it returns all eight in-bounds squares, because none is occupied.

Tests should pin several things down. Every existing expectation must still hold with the two-argument call. For each piece type, the capture-only result must equal the full result filtered by `isEnemy`, in the same order. A slider must still reach a capture several empty squares away, which guards against anyone adding a `break` on empty squares in capture mode. A friendly piece in the path must still block a more distant enemy. And the pawn's straight-ahead square must never appear in capture mode, even when it is empty.

Nothing outside these generators needs to change. The AI can adopt the flag later at its own call site. `ChessBoard` keeps calling with two arguments and continues to get full move lists. The direction tables and their index pairing with `vals` are untouched, so the warnings in their doc comments remain accurate.

@@ -49,29 +49,31 @@
         /// <summary>
         /// Returns null for an empty square or an unhandled type, but a possibly empty array for a
         /// piece with no moves, so callers must check both; pos must be inside the board because
-        /// the map is indexed before any bounds check.
+        /// the map is indexed before any bounds check. When capturesOnly is true the array holds
+        /// only squares occupied by an enemy, in the same relative order as the full list; the
+        /// null cases are unaffected by it.
         /// </summary>
-        static public Vector2Int[] GetMoves(Vector2Int pos, ChessBoard board) 
+        static public Vector2Int[] GetMoves(Vector2Int pos, ChessBoard board, bool capturesOnly = false) 
         {
             switch (board.map[pos.x,pos.y].type) {
                 case ChessTypes.None:
                     return null;
                 case ChessTypes.Pawn:
-                    return Pawn(pos, board);
+                    return Pawn(pos, board, capturesOnly);
                 case ChessTypes.Knight:
-                    return Knight(pos, board);
+                    return Knight(pos, board, capturesOnly);
                 case ChessTypes.Bishop:
-                    return Bishop(pos, board);
+                    return Bishop(pos, board, capturesOnly);
                 case ChessTypes.Rook:
-                    return Rook(pos, board);
+                    return Rook(pos, board, capturesOnly);
                 case ChessTypes.Queen:
-                    return Queen(pos, board);
+                    return Queen(pos, board, capturesOnly);
                 default:
                     return null;
             }
         }
 
-        static Vector2Int[] Pawn(Vector2Int pos, ChessBoard board) 
+        static Vector2Int[] Pawn(Vector2Int pos, ChessBoard board, bool capturesOnly) 
         {
             List<Vector2Int> moves = new List<Vector2Int>();
 
@@ -85,12 +87,13 @@
             if (board.isInside(leftTop) && board.isEnemy(leftTop,side)) moves.Add(leftTop);
             if (board.isInside(rightTop) && board.isEnemy(rightTop,side)) moves.Add(rightTop);
             // The forward square needs to be empty, while the diagonal squares need an enemy; only
-            // a one-square advance is produced.
-            if (board.isInside(cell) && board.isEmpty(cell)) moves.Add(cell);
+            // a one-square advance is produced, and it is left out when only captures are wanted
+            // because a pawn never captures straight ahead.
+            if (!capturesOnly && board.isInside(cell) && board.isEmpty(cell)) moves.Add(cell);
             return moves.ToArray();
         }
 
-        static Vector2Int[] Knight(Vector2Int pos, ChessBoard board) 
+        static Vector2Int[] Knight(Vector2Int pos, ChessBoard board, bool capturesOnly) 
         {
             List<Vector2Int> moves = new List<Vector2Int>();
 
@@ -101,14 +104,15 @@
                 Vector2Int cell = delta + pos;
                 // Off-board offsets are skipped before isEmpty or isEnemy is queried.
                 if (!board.isInside(cell)) continue;
-                if (board.isEmpty(cell) || board.isEnemy(cell, side))
+                // With capturesOnly an empty landing square no longer qualifies.
+                if ((!capturesOnly && board.isEmpty(cell)) || board.isEnemy(cell, side))
                     moves.Add(cell);
 
             }
             return moves.ToArray();
         }
 
-        static Vector2Int[] Bishop(Vector2Int pos, ChessBoard board) 
+        static Vector2Int[] Bishop(Vector2Int pos, ChessBoard board, bool capturesOnly) 
         {
             int width   = board.size.x;
             int height  = board.size.y;
@@ -135,10 +139,11 @@
                 for (int i = 1; i <= steps; i++ ) 
                 {
                     // A ray stops at its first occupied square, which is included if it passes
-                    // isEnemy and excluded otherwise.
+                    // isEnemy and excluded otherwise. With capturesOnly the empty squares before
+                    // it are still walked, so a distant enemy is reached, but they are not kept.
                     bool capture = board.isEnemy(cell, side);
                     if (!capture && !board.isEmpty(cell)) break;
-                    moves.Add(cell);
+                    if (capture || !capturesOnly) moves.Add(cell);
                     if (capture) break;
                     cell += deltaBishop[t];
                 }
@@ -146,7 +151,7 @@
             return moves.ToArray();
         }
 
-        static Vector2Int[] Rook(Vector2Int pos, ChessBoard board) 
+        static Vector2Int[] Rook(Vector2Int pos, ChessBoard board, bool capturesOnly) 
         {
             int width   = board.size.x;
             int height  = board.size.y;
@@ -168,9 +173,10 @@
                 Vector2Int cell = pos + deltaRook[t];
                 for (int i = 1; i <= steps; i++ ) 
                 {
+                    // Empty squares are walked but skipped when only captures are wanted.
                     bool capture = board.isEnemy(cell,side);
                     if (!capture && !board.isEmpty(cell)) break;
-                    moves.Add(cell);
+                    if (capture || !capturesOnly) moves.Add(cell);
                     if (capture) break;
                     cell += deltaRook[t];
                 }
@@ -178,13 +184,13 @@
             return moves.ToArray();
         }
 
-        static Vector2Int[] Queen(Vector2Int pos, ChessBoard board) 
+        static Vector2Int[] Queen(Vector2Int pos, ChessBoard board, bool capturesOnly) 
         {
             List<Vector2Int> moves = new List<Vector2Int>();
             // The two generators cover disjoint directions, so the combined list has no
             // duplicates; diagonal squares come first.
-            moves.AddRange(Bishop(pos, board));
-            moves.AddRange(Rook(pos, board));
+            moves.AddRange(Bishop(pos, board, capturesOnly));
+            moves.AddRange(Rook(pos, board, capturesOnly));
             return moves.ToArray();
         }
     }
